The XML reading helpers exist to give a sensible fallback when an attribute is missing or malformed, but the boolean, optional integer, real number and time readers only take LINQ attributes, and the weight reader only takes a raw string. Code that works on an XmlDocument must unwrap values itself and fails on a missing attribute before any fallback applies.

Every reader should accept attributes from both XML models, weights included, and element text should be readable from both too. The same text must give the same result whichever model it comes from, and existing typed calls must keep their results.

The purpose of this class, as its summary says, is to read XML attributes and hand back a default when the attribute is absent or badly formed. That promise holds only if the helper receives the attribute itself, because only then can it deal with the absence. Today LectureBool, LectureNullableInt, LectureDouble and LectureTime are declared on XAttribute alone, and LecturePoids takes a string. Anyone holding an XmlAttribute has to pull the value out first, which is exactly the step the class is meant to protect.

The program really does use both models. The spreadsheet export calls LecturePoids with xjudoka.Attributes["poidsM"].Value, which is DOM code, while the model classes read through x.Attribute(...). In the DOM case, if poidsM is missing, the indexer gives null and .Value throws a NullReferenceException before LecturePoids runs. The zero that LecturePoids returns for an invalid weight never gets a chance to apply.

The weight reader is awkward on the LINQ side as well. The judoka model wraps LectureString inside LecturePoids just to turn an attribute into a string, then multiplies the result by 1000. That works, but it shows that the weight reader is the odd one out: it is the only one of these readers that has no form taking an attribute at all. I want it to take either kind of attribute and keep the string form for the callers that already use it.

For the structure, I want one parsing rule per type, written against a string, with thin public forms for XAttribute and XmlAttribute that pass attribut?.Value down. The alternative is to copy each TryParse expression into a second method for the DOM. That is shorter to think about but leaves two copies of the culture, the number styles and the comma handling, and they would eventually drift. Since the whole point is that the same text reads the same way from both models, the shared string form is the safer shape. I keep those string forms private for booleans, optional integers and reals, so the public surface grows only by what callers need.

Another option would be to convert the DOM document to an XDocument at each call site and use the existing readers. Conversions between the two models do exist in the program, but converting a whole document to read one attribute is wasteful, and it detaches the result from the nodes the caller is working with. Overloads are cheaper and leave the call sites free to move over when someone touches them.

Element text needs a little care. LectureString on an XElement returns element?.Value, and for an XElement that is the concatenated text. The DOM has a trap here: Value on an XmlElement is always null, so a straight copy of the method would compile and return an empty string every time. For an element such as nomCourt containing ABC, the LINQ form gives "ABC", and a naive DOM copy would give "". The DOM form has to use InnerText, which gives "ABC", and I want a comment there so that nobody later aligns it with its neighbour.

For booleans the present code takes LectureString(attribut), trims it, and accepts "1" or "true" in any case. The string version starts from valeur ?? "" and trims that, so a null still becomes an empty string and reads as false. An attribute holding " True " gives true under the present lines and gives true under the new ones, from either model. A value such as "oui" stays false. The comparison line itself does not need to move away from what it is.

LectureDouble and LecturePoids currently repeat the same expression: replace the comma by a point, then parse with NumberStyles.Float and the invariant culture. Once there is a string form of LectureDouble, LecturePoids can be the integer cast of that reading with a default of 0. Take "66,7": today the text becomes "66.7", parses to 66.7 and is cast to 66; with the shared reading it goes through the same replacement and parse and is again cast to 66. For "abc" the parse fails, today directly to 0, and afterwards to the default 0 cast to 0. A null string likewise fails the parse and yields 0 in both.

The case that changes is the missing DOM weight. With xjudoka.Attributes["poidsM"].Value and no such attribute, the call throws today and will keep throwing as written, because the dereference happens in the caller. Written as LecturePoids(xjudoka.Attributes["poidsM"]), it returns 0. I leave the export alone here, since this is about making the helper able to do it; whether a weight of 0 is the right thing to print there is a question for that code and should be settled when it is switched over.

LectureTime has no parsing of its own; it takes TimeOfDay from LectureDate with DateTime.MinValue as the default, so a failure comes out as a zero TimeSpan. Its DOM form can be the same line as long as LectureDate accepts an XmlAttribute, which it probably does already but which I need to confirm before relying on it. "093015" with "HHmmss" then gives 09:30:15 from both models, and a missing attribute gives zero.

The compatibility risk is overload resolution. Calls that pass x.Attribute(...) or a string have a static type and keep binding to the form they use now, including scores.ElementAtOrDefault(0)?.Attribute("judoka"). The exception is a bare null literal, for instance LectureBool(null) or LecturePoids(null), which compiles today and would become ambiguous with several reference types to choose from. Such a call makes little sense outside a test, but it is worth searching for one and adding a cast if it turns up.

The tests should pin the equivalence rather than each overload in isolation. For each reader I would build the same attribute once as an XAttribute and once as an XmlAttribute and assert equal results for a valid text, a malformed text and a missing attribute. The weight needs "66,7" and "66.7" giving 66 from a string and from both attribute kinds, and a typed null giving 0. The element test should check that a DOM element with text returns that text, because this is the one place where the obvious implementation silently returns an empty string. The class summary should also state that both models are accepted, so the next reader added here follows the rule.

@@ -6,7 +6,9 @@
 namespace Tools.Outils
 {
     /// <summary>
-    /// Lecture des attributs XML avec valeur par défaut quand l'attribut manque ou n'a pas le format attendu
+    /// Lecture des attributs XML avec valeur par défaut quand l'attribut manque ou n'a pas le format attendu.
+    /// Chaque lecture accepte un attribut LINQ (XAttribute) ou DOM (XmlAttribute)
+    /// et rend le même résultat pour le même texte
     /// </summary>
     public static class XMLTools
     {
@@ -20,12 +22,35 @@
             return element?.Value ?? "";
         }
 
+        public static string LectureString(XmlAttribute attribut)
+        {
+            return attribut?.Value ?? "";
+        }
+
+        /// <summary>
+        /// Texte d'un élément DOM : InnerText, car Value est toujours null pour un XmlElement
+        /// </summary>
+        public static string LectureString(XmlElement element)
+        {
+            return element?.InnerText ?? "";
+        }
+
         /// <summary>
         /// "true" (toute casse) ou "1" : vrai ; sinon faux
         /// </summary>
         public static bool LectureBool(XAttribute attribut)
         {
-            string v = LectureString(attribut).Trim();
+            return LectureBool(attribut?.Value);
+        }
+
+        public static bool LectureBool(XmlAttribute attribut)
+        {
+            return LectureBool(attribut?.Value);
+        }
+
+        private static bool LectureBool(string valeur)
+        {
+            string v = (valeur ?? "").Trim();
             return v == "1" || v.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
 
@@ -49,7 +74,17 @@
         /// </summary>
         public static int? LectureNullableInt(XAttribute attribut)
         {
-            return int.TryParse(attribut?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v) ? v : null;
+            return LectureNullableInt(attribut?.Value);
+        }
+
+        public static int? LectureNullableInt(XmlAttribute attribut)
+        {
+            return LectureNullableInt(attribut?.Value);
+        }
+
+        private static int? LectureNullableInt(string valeur)
+        {
+            return int.TryParse(valeur, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v) ? v : null;
         }
 
         /// <summary>
@@ -57,7 +92,17 @@
         /// </summary>
         public static double LectureDouble(XAttribute attribut, double defaut)
         {
-            return double.TryParse(attribut?.Value?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : defaut;
+            return LectureDouble(attribut?.Value, defaut);
+        }
+
+        public static double LectureDouble(XmlAttribute attribut, double defaut)
+        {
+            return LectureDouble(attribut?.Value, defaut);
+        }
+
+        private static double LectureDouble(string valeur, double defaut)
+        {
+            return double.TryParse(valeur?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : defaut;
         }
 
         /// <summary>
@@ -86,12 +131,33 @@
             return LectureDate(attribut, format, DateTime.MinValue).TimeOfDay;
         }
 
+        public static TimeSpan LectureTime(XmlAttribute attribut, string format)
+        {
+            return LectureDate(attribut, format, DateTime.MinValue).TimeOfDay;
+        }
+
         /// <summary>
         /// Poids écrit avec un point ou une virgule, partie entière (0 si invalide)
         /// </summary>
         public static int LecturePoids(string valeur)
         {
-            return double.TryParse(valeur?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? (int)v : 0;
+            return (int)LectureDouble(valeur, 0);
+        }
+
+        /// <summary>
+        /// Poids lu dans un attribut, partie entière (0 si absent ou invalide)
+        /// </summary>
+        public static int LecturePoids(XAttribute attribut)
+        {
+            return LecturePoids(attribut?.Value);
+        }
+
+        /// <summary>
+        /// Poids lu dans un attribut DOM, partie entière (0 si absent ou invalide)
+        /// </summary>
+        public static int LecturePoids(XmlAttribute attribut)
+        {
+            return LecturePoids(attribut?.Value);
         }
 
         public static XmlDocument ToXmlDocument(this XDocument document)
